The report's language file is always chosen by the Language setting in the ini, so producing one report in another language means changing that setting for the whole installation. Let a caller ask for a language by its langCode for a single load.

If no file carries that code, tell the user, show which codes do exist, and use the ini language rather than whichever file happens to load last. A blank code counts as no request. Callers that ask for nothing must get the same document as today, without any new message.

Language() takes no argument. It reads the ini through TMiQIniParams, takes dict["Language"] as the only wanted code, and walks the XML files in the lang directory until one has a Language root whose langCode equals that value. The code compared in the loop comes from nowhere else, so a report for a customer or colleague who reads another language can only be had by altering a setting that applies to everything using that ini.

An optional langCode parameter defaulting to null fits best. A plain Language() call still compiles and still means the ini setting. The other route, having the caller put a different value into the ini dictionary, leads nowhere, because the dictionary is read afresh inside the method. A separate method would have to repeat the whole directory loop. I treat null, empty and whitespace alike as no request, because a blank field from a settings screen should not become a search for a language with no name, and I trim a real code, just as the ini values are trimmed when they are read.

The harder part is a requested code that has no file. The present ending returns xmlDoc as it stands, and since one XmlDocument is reused for every file, that is whatever loaded last. For an explicit request this is a poor answer: someone asking for a missing language could get a third one that neither they nor the ini named. The sensible fallback is the ini language, so the loop has to remember that file if it passes it on the way to looking for the requested one.

Remembering it needs care because of the reuse. Storing a reference to xmlDoc and carrying on would let the next Load overwrite the very document I meant to keep. So when the ini language turns up during a search for another code, I hold on to that document and give the loop a fresh XmlDocument for the files that follow. The first ini match wins, as it does today. Loading the ini file a second time after the loop would also work, but it means keeping its path and repeating the error handling.

Take an ini with Language set to en and files coded de, en and fr, enumerated in that order. Today the only possible call returns the en document. Afterwards Language() still returns en, stopping at the second file. Language("fr") passes de, keeps en aside, loads fr into the new document and returns it. Language("it") reaches the end, shows "Language 'it' not found, available: de, en, fr" and returns the kept en document.

Without an argument the wanted code and the ini code are the same string, so a match returns before anything can be set aside. If nothing matches, the document is never swapped and the caller still receives the last loaded one, or an empty one, with no new message. That also covers an explicit request where neither the requested nor the ini language has a file: the message appears and the old last resort applies. Comparison stays exact and case-sensitive as it is now, so "DE" does not find "de", but the list of codes makes such a slip easy to see.

The list is gathered during the same loop, and it is complete whenever it is shown, because the message is only reached after every file has been tried. Files that fail to load go through the existing catch and its message, and so do not contribute a code. A message box is already how this method reports trouble with a file, so the new notice uses the same means.

A test should use a temporary lang directory and pin four things: no argument gives the ini language, a valid code gives that file wherever it falls in the enumeration, an unknown code gives the ini document with its contents intact even when other files load after it, and a blank code behaves like none. The third matters most, since it guards against the shared document being overwritten. The message box and the fixed ini location probably make this awkward to automate, so a manual check may have to do at first.

@@ -36,19 +36,28 @@
             return dictionary;
         }
 
-        public static XmlDocument Language()
+        /// <summary>
+        /// Loads the language file for langCode, or for the Language setting of the ini when no code
+        /// is given. If a requested code has no file, the user is told and the ini language is used.
+        /// </summary>
+        public static XmlDocument Language(string langCode = null)
         {
             XmlDocument xmlDoc = new XmlDocument();
+            XmlDocument iniLanguageDoc = null;
+            List<string> availableCodes = new List<string>();
+            bool isRequested = !string.IsNullOrWhiteSpace(langCode);
 
             Dictionary<string, string> dict = TMiQIniParams();
 
             // Throws if the ini lacks Language or InstDir.
-            string language = dict["Language"];
+            string iniLanguage = dict["Language"];
+            string language = isRequested ? langCode.Trim() : iniLanguage;
 
             string langDir = dict["InstDir"] + @"\lang";
 
-            // The same XmlDocument is reused, so when nothing matches the caller gets whichever
-            // file loaded last, or an empty document if none loaded.
+            // The same XmlDocument is reused until the ini language is set aside as fallback. When
+            // neither language is found the caller gets whichever file loaded last, or an empty
+            // document if none loaded.
             foreach (string file in Directory.EnumerateFiles(langDir, "*.xml"))
             {
                 try
@@ -59,10 +68,22 @@
                     // Check if the root node is Language and the attribute langCode matches the desired language
                     XmlElement root = xmlDoc.DocumentElement;
 
-                    if (root != null && root.Name == "Language" && root.GetAttribute("langCode") == language)
+                    if (root != null && root.Name == "Language")
                     {
-                        // This is a language file for the current language, so return it.
-                        return xmlDoc;
+                        string fileCode = root.GetAttribute("langCode");
+                        if (fileCode == language)
+                        {
+                            // This is a language file for the desired language, so return it.
+                            return xmlDoc;
+                        }
+                        availableCodes.Add(fileCode);
+
+                        // Keep the ini language as fallback; later files must not overwrite it.
+                        if (fileCode == iniLanguage && iniLanguageDoc == null)
+                        {
+                            iniLanguageDoc = xmlDoc;
+                            xmlDoc = new XmlDocument();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -72,8 +93,13 @@
                 }
             }
 
-            // No matching langCode found, return the last loaded document
-            return xmlDoc;
+            if (isRequested)
+            {
+                System.Windows.Forms.MessageBox.Show($"Language '{language}' not found, available: " + string.Join(", ", availableCodes));
+            }
+
+            // No matching langCode found, return the ini language or else the last loaded document
+            return iniLanguageDoc ?? xmlDoc;
         }
 
         /// <summary>
